The floor board accepts open orders that no table claims as its active order, yet gives consumers no direct way to see which ones they are. Let them ask the board for exactly those orders, so stranded orders can be shown, without altering the board's JSON.

The constructor validates active orders from the table side only: it walks the tables, skips any whose ActiveOrderSyncId is null, and leaves a summary that no table names in place. That leniency is deliberate and I keep it. The gap is afterwards, because such a summary sits in OpenOrderSummaries looking like any other, and a consumer has to cross-reference Tables by itself to notice it.

The board already holds both arrays, so it is the natural place to answer the question. I collect the non-null ActiveOrderSyncId values from Tables into an ordinal set, matching the ordinal comparer used for summariesById, and keep the summaries whose SyncId is not in it. Rejecting these orders in the constructor is the other route the comment suggests, but that would make boards that are valid today throw. I also prefer a method to a computed property: the serializer writes public getters by default, so a property would probably turn up as a fourth JSON member, and a strict reader could refuse it. A stored field would only duplicate what the two arrays already say.

Take table T1 naming O1, table T2 with a null active order, and summaries O1 on T1 and O2 on T2. Today the board is accepted and offers O1 and O2 together with nothing to tell them apart. With the new method the same board is still accepted, OpenOrderSummaries still holds both, and the answer is O2 alone. If a third summary O3 also belongs to T1, it is returned too, since T1 names only O1; being on a table is not the same as being its active order.

Tests should pin down both of those cases, that results follow the order of OpenOrderSummaries, and that a board where every summary is named gives an empty array. Existing tests build boards from three empty collections, and there the result is empty as well. A serialization check that the JSON still has only its three members is worth adding.

@@ -37,6 +37,7 @@
         // table, and the versions must agree.
         var summariesById = materializedSummaries.ToDictionary(item => item.SyncId, StringComparer.Ordinal);
         // Only the table side is checked, so a summary that no table names is still accepted.
+        // GetUnclaimedOrderSummaries lists those.
         foreach (var table in materializedTables)
         {
             if (table.ActiveOrderSyncId is null) continue;
@@ -61,4 +62,21 @@
     [JsonInclude] public ImmutableArray<PosFloorAreaV1> Areas { get; }
     [JsonInclude] public ImmutableArray<PosFloorTableV3> Tables { get; }
     [JsonInclude] public ImmutableArray<PosFloorOpenOrderSummaryV1> OpenOrderSummaries { get; }
+
+    /// <summary>
+    /// Returns the open orders that no table names as its active order, in the order of
+    /// <see cref="OpenOrderSummaries"/>.
+    /// </summary>
+    public ImmutableArray<PosFloorOpenOrderSummaryV1> GetUnclaimedOrderSummaries()
+    {
+        // This is a method rather than a property so that the serialized board keeps its three
+        // members. A second order on a table counts as unclaimed, because the table names only one.
+        var activeOrderIds = Tables
+            .Select(item => item.ActiveOrderSyncId)
+            .OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
+        return OpenOrderSummaries
+            .Where(item => !activeOrderIds.Contains(item.SyncId))
+            .ToImmutableArray();
+    }
 }
